Restoring the DPI awareness goes wrong when activations do not end strictly in reverse order on the thread that started them. Ending an outer switch before an inner one leaves the thread in the wrong awareness afterwards, and disposing on another thread changes that thread while the switched one stays switched. A thread should return to its earlier awareness once all its overlapping switches have ended, in any order, and an open switch should keep its awareness until then. Disposing elsewhere must leave that other thread's awareness alone, with the switched thread put right at its next activation. Activations that changed nothing stay as they are.

Each instance that really switched the thread keeps one value, previousContext, and Dispose hands that value to SetThreadDpiAwarenessContext on whatever thread happens to be running. After that it sets the field to null, so a second Dispose only logs. The instance knows nothing about other switches on the same thread, and nothing about which thread it changed. That is enough for a plain nested using block and for nothing else.

The order problem shows with two switches on a system aware thread. Switch A asks for per-monitor and saves system aware. Switch B asks for system aware while the thread is per-monitor, and saves per-monitor. If A is disposed first, the present code sets system aware; when B is disposed it sets per-monitor. No switch is open any more, yet the thread is per-monitor aware, and both saved contexts are cleared, so nothing in this class will ever put it right.

The same early Dispose can also pull the awareness from under a switch that is still open. If B had asked for some state that differs from what A saved, disposing A would replace B's state in the middle of B's block. The saved context of A only makes sense for a thread on which A is the latest switch.

The thread problem is separate but has the same root. The native call works on the calling thread. If thread 1 is system aware and activates per-monitor, and Dispose runs on thread 2, then thread 2 is set to system aware whatever it was before, and thread 1 stays per-monitor. A using block that spans an await can probably end this way when the continuation resumes on another pool thread.

So what is missing is a per-thread record of open switches. I keep a ThreadStatic reference, innermost, to the latest open switch of the thread, and each switch points to the one that was innermost before it through outer. Dispose then only states that the switch is released, and a helper, RestoreReleased, starts at innermost and walks outwards over released switches until it meets an open one or the end. The last context it passed is the one the thread has to go back to.

With the first example, disposing A marks it released, the walk starts at B, finds it open and does nothing. Disposing B marks B, and the walk passes B with per-monitor and then A with system aware, and sets system aware once. In the usual order, disposing B first sets per-monitor and disposing A then sets system aware, exactly the contexts that are set today.

In the second example, thread 2 marks the switch as released and walks its own chain, which does not contain it, so thread 2 keeps its awareness. Thread 1 cannot be changed from outside through this call, so its repair has to wait until thread 1 comes back to this class. Activate therefore runs the helper before it reads the current awareness. Thread 1 is back to system aware at that point, and the new switch compares with and saves the right state instead of the leftover one.

I considered storing a managed thread id and simply refusing to restore on a mismatch. That would protect thread 2 but leave thread 1 switched for good, and it says nothing about order. The chain answers both questions without an id: a switch can only be taken off by the thread whose chain holds it. Throwing from Dispose on misuse is no option either, since the method catches and logs everything today and callers probably count on that.

Two fields change character because another thread may now look at them. The released flag is written by any thread and read by the switched one, so it is volatile. The saved context becomes readonly, because a nullable value that one thread clears while another reads it is asking for trouble. The flag takes over the job that clearing the context had, so a repeat Dispose still goes to the branch that only logs. Two threads disposing at once both set the same flag, and only the owner walks the chain.

Inside the helper I set the native context first and move innermost afterwards. If the native call throws, the released switches remain in the chain and a later Activate tries them again. A repeat Dispose no longer retries by itself in that case, which seems acceptable because the pending work is not lost. When nothing is released the helper makes no native call, so an ordinary Activate gains no extra step that can fail.

Instances without a saved context stay out of the chain. They changed nothing, so Dispose on them keeps only logging, and they neither hold up nor trigger a restore. One cost does follow from the new rule: a switch that is never disposed now holds back the restore of the ones outside it, where the present code would restore the outer one regardless. The method documentation already asks for a using block, so I accept that, and I spell out the ordering and the deferral in the remarks.

For logging, the existing Dispose entry reports whether the calling thread's awareness was really set back instead of always claiming a change. When it was not, a warning names the caller, because a postponed restore is nearly always a sign of overlapping or cross-thread use that somebody wants to find. The messages keep the spelling and shape the class already uses, so existing log searches continue to work.

Tests should pin down the awareness of the thread, read through GetDpiAwareness, in four situations: nested switches ended in the usual order, the same two ended outer first, a Dispose on a second thread that must keep its own awareness, and the first thread's next Activate after that. For the outer first case the check belongs both between the two Dispose calls, where the inner awareness must still hold, and after the last one. A double Dispose while another switch is open is worth adding, since it must not disturb that switch. These need a Windows version that has the native functions.

@@ -2,8 +2,11 @@
  * Switches the calling thread's DPI awareness for the length of a using block and restores it on
  * Dispose. Activate reads the thread's current awareness. If it already matches the request, or
  * any step throws, Activate returns an instance with no saved context, whose Dispose only logs.
- * Otherwise it sets the new thread context and keeps the old one, and Dispose restores it once,
- * then clears it so a repeat Dispose only logs.
+ * Otherwise it sets the new thread context, keeps the old one and becomes the innermost open
+ * switch of that thread. Dispose marks the switch as released; the old context goes back on the
+ * switched thread once every switch opened there later is released too. What cannot go back at
+ * once, because a later switch is open or Dispose runs on another thread, waits for a later
+ * Activate or release on the switched thread. A repeat Dispose only logs.
  */
 using System;
 
@@ -15,11 +18,24 @@
     public sealed class XDpiAware : IDisposable
     {
         private static readonly XLogger Logger = new XLogger(nameof(XDpiAware), false);
+        /// <summary>
+        /// Latest switch of the current thread that is not restored yet; null if there is none.
+        /// </summary>
+        [ThreadStatic]
+        private static XDpiAware innermost;
         private readonly string caller;
         /// <summary>
-        /// Context to restore on Dispose; null means nothing to restore.
+        /// Context to restore once released; null means nothing to restore.
         /// </summary>
-        private NativeMethods.DpiAwarenessContext? previousContext;
+        private readonly NativeMethods.DpiAwarenessContext? previousContext;
+        /// <summary>
+        /// Switch that was the innermost one of the thread before this one; null if there was none.
+        /// </summary>
+        private XDpiAware outer;
+        /// <summary>
+        /// Set by Dispose on whatever thread it runs, read by the switched thread.
+        /// </summary>
+        private volatile bool released;
 
         private XDpiAware(string caller, NativeMethods.DpiAwarenessContext? previousContext)
         {
@@ -55,11 +71,20 @@
         /// <param name="caller">Name of the caller</param>
         /// <param name="perMonitorDpiAware">Indicates true to set per-monitor aware, false if not</param>
         /// <returns>Returns a IDispose that should be used in a using block</returns>
+        /// <remarks>
+        /// Switches of one thread may be disposed in any order; the thread gets its earlier awareness
+        /// back when the later ones are disposed too. A Dispose on another thread leaves that thread
+        /// alone, and the switched thread is restored by its next call to this method at the latest.
+        /// </remarks>
         public static IDisposable Activate(string caller, bool perMonitorDpiAware = true)
         {
             Logger.StartMethod(nameof(Activate), new object[] { nameof(caller), caller });
             try
             {
+                // Switches of this thread that were released elsewhere go first, so that their
+                // leftover awareness is neither compared with nor saved below.
+                RestoreReleased();
+
                 // expectedContext is the context that gets set, while expectedAwareness is only
                 // compared with the current awareness for the early return.
                 var expectedContext = perMonitorDpiAware ? NativeMethods.DpiAwarenessContext.DpiAwarenessContextPerMonitorAware : NativeMethods.DpiAwarenessContext.DpiAwarenessContextSystemAware;
@@ -90,7 +115,9 @@
                 }
 
                 Logger.Info(nameof(Activate), 1, new object[] { "actualAwarness", actualAwareness, "changed", true });
-                return new XDpiAware(caller, oldContext);
+                var activated = new XDpiAware(caller, oldContext) { outer = innermost };
+                innermost = activated;
+                return activated;
             }
             catch (Exception ex)
             {
@@ -107,7 +134,8 @@
         {
             try
             {
-                if (!previousContext.HasValue)
+                // Nothing was switched, or this switch is released already.
+                if (!previousContext.HasValue || released)
                 {
                     var actualAwareness = GetDpiAwareness();
                     Logger.StartMethod(nameof(Dispose), new object[] { nameof(caller), caller, "actualAwarness", actualAwareness, "Nothing to do", true });
@@ -115,19 +143,49 @@
                     return;
                 }
 
-                // Restores the context saved by Activate, then clears it below so it is not
-                // applied twice.
-                NativeMethods.SetThreadDpiAwarenessContext(previousContext.Value);
+                // The saved context goes back right here only if this is the switched thread and
+                // no later switch is still open on it.
+                released = true;
+                var changed = RestoreReleased();
 
                 var awareness = GetDpiAwareness();
-                Logger.StartMethod(nameof(Dispose), new object[] { nameof(caller), caller, "actualAwarness", awareness, "changed", true });
+                Logger.StartMethod(nameof(Dispose), new object[] { nameof(caller), caller, "actualAwarness", awareness, "changed", changed });
 
-                previousContext = null;
+                if (!changed)
+                {
+                    Logger.Warn(nameof(Dispose), 1, new object[] { nameof(caller), caller, "actualAwarness", awareness, "restore deferred", true });
+                }
             }
             catch (Exception ex)
             {
                 Logger.Exception(nameof(Dispose), ex);
             }
         }
+
+        /// <summary>
+        /// Takes the released switches off the current thread, from the innermost one up to the first
+        /// that is still open, and restores the context saved by the last one taken off.
+        /// </summary>
+        /// <returns>Returns true if a context was restored, false if there was nothing to restore</returns>
+        private static bool RestoreReleased()
+        {
+            NativeMethods.DpiAwarenessContext? context = null;
+            var current = innermost;
+            while (current != null && current.released)
+            {
+                context = current.previousContext;
+                current = current.outer;
+            }
+
+            if (!context.HasValue)
+            {
+                return false;
+            }
+
+            // innermost moves only after the native call, so a failure leaves the work pending.
+            NativeMethods.SetThreadDpiAwarenessContext(context.Value);
+            innermost = current;
+            return true;
+        }
     }
 }
